On a DS1005 hardware node, the "clear flash" and "update firmware" menu entries can be offered even when the installation lacks the feature that carries them out. Choosing one then does nothing and gives no hint why. These two entries should be enabled only when the platform would enable them today and the feature behind them is available, so that users can see beforehand what will work. Asking for the menu state must not fail when no feature manager is present, and choosing either command in that situation should do nothing instead of failing. All other menu entries keep their present state.

The two commands depend on something optional. In `InvokeMenuCommand`, id 11 asks the feature manager for `FlashManagementProvider` and calls `ClearFlash` through a null-conditional, while id 13 asks for `PlatformManagementConstants.UpdateFirmwareProvider2` and goes on only if the result is not null. The invoking side therefore already accepts that either provider may be missing, and it handles that by silently doing nothing.

The enabling side knows nothing of this. `GetMenuItemEnabled` has one case of its own, id 3 for showing details, and passes every other id to the base class. Whatever the base decides about 11 and 13, this method adds no check for the providers that this class looks up itself. That is the gap: an entry can be active although choosing it leads nowhere.

The base answer has to remain part of the decision. It probably takes into account things such as the connection state, and I don't want to enable an entry that it disables. So for both ids I combine the base result with the presence of the provider, using `&&` with the base call first. This can only turn a true into a false, never the reverse, and the provider is not even looked up when the base has already said no.

I considered leaving the menu alone and submitting a message when the provider is missing. That would explain the failure, but only after the user has picked the command, and it needs a new message text. Disabling the entry answers the question earlier, with the mechanism the menu already has. I also don't want to repeat the two lookups in the enabling method: if a feature name changed in one place only, the menu and the command would disagree again. One small private method per provider, used by both sides, keeps them in step, and named constants for 11 and 13 do the same for the ids.

Concrete cases make the effect clear. Take a hardware node, command 11, a base class that answers true and no flash provider: today the result is true, and afterwards it is false. With the provider registered the result is true both before and after. For command 13 with a base answer of false, the result is false either way, whether or not the firmware provider exists. Command 3 keeps its fixed true, and any other id still falls into the default branch.

One edge case needs care. Today a query for id 11 or 13 doesn't touch `FeatureManager` in this method, so adding a plain lookup could make a harmless question throw if the manager is null, which may be possible before the platform has been fully created. The shared lookups therefore use `FeatureManager?.GetFeature(...)` and give null in that case, which reads as unavailable. Because the invoking side uses the same lookups, choosing 11 or 13 without a feature manager now does nothing, where the direct call would have raised a null reference exception. That matches how a missing provider is already treated.

The menu query now performs a feature lookup each time the base allows one of these entries. I am not storing the result, since a provider might become available later and a remembered null would leave the entry disabled for good. It still has to be checked that `GetFeature` is cheap and returns null for an unknown feature, though the existing null handling in the command code suggests the latter. The summary on `GetMenuItemEnabled` says that all commands other than showing details are decided by the base class, which stops being true, so it has to be reworded.

Tests should cover both ids with the provider present and absent while the base allows the command, and should expect true and false respectively. A further case should have the base refuse the command with the provider present, to pin down that availability alone does not enable anything. A null feature manager should give false for the query and no exception for the command. Finally, id 3 should still be enabled with no providers at all.

@@ -52,6 +52,11 @@
         /// UpdateProperties.
         /// </summary>
         private string _processorName = string.Empty;
+
+        // menu commands that are carried out by an optional feature
+        private const int ClearFlashCommandId = 11;
+        private const int UpdateFirmwareCommandId = 13;
+
         #region Constructors
         /// <summary>
         /// Passes null creation info and a null name to the base; both constructors set the same
@@ -432,13 +437,13 @@
                 {
                     // Clear flash goes through the feature's provider and returns null; if the
                     // feature is missing, the command does nothing.
-                    case 11: // clear flash
-                        var provider = FeatureManager.GetFeature("FlashManagementProvider") as IFlashManagementProvider;
+                    case ClearFlashCommandId:
+                        var provider = GetFlashManagementProvider();
                         provider?.ClearFlash(this);
                         break;
 
-                    case 13: // update firmware
-                        var update = FeatureManager.GetFeature(PlatformManagementConstants.UpdateFirmwareProvider2) as IUpdateFirmwareProvider;
+                    case UpdateFirmwareCommandId:
+                        var update = GetUpdateFirmwareProvider();
                         if (update != null)
                         {
                             // A platform with a parent in a multiprocessor system is updated
@@ -460,8 +465,9 @@
         }
 
         /// <summary>
-        /// "Show details" is always enabled for hardware nodes, other commands are decided by the
-        /// base class, and sources that are not hardware nodes get false.
+        /// "Show details" is always enabled for hardware nodes. "Clear flash" and "update firmware"
+        /// need the consent of the base class and an available provider. Other commands are decided
+        /// by the base class alone, and sources that are not hardware nodes get false.
         /// </summary>
         public override bool GetMenuItemEnabled(object source, int commandId)
         {
@@ -473,6 +479,13 @@
                 {
                     case 3: // show details
                         retVal = true;
+                        break;
+                    // Without its provider the command would do nothing, so it is not offered.
+                    case ClearFlashCommandId:
+                        retVal = base.GetMenuItemEnabled(source, commandId) && GetFlashManagementProvider() != null;
+                        break;
+                    case UpdateFirmwareCommandId:
+                        retVal = base.GetMenuItemEnabled(source, commandId) && GetUpdateFirmwareProvider() != null;
                         break;
                     default:
                         retVal = base.GetMenuItemEnabled(source, commandId);
@@ -480,6 +493,22 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Gets the provider that clears the flash, or null if the feature is not available.
+        /// </summary>
+        private IFlashManagementProvider GetFlashManagementProvider()
+        {
+            return FeatureManager?.GetFeature("FlashManagementProvider") as IFlashManagementProvider;
+        }
+
+        /// <summary>
+        /// Gets the provider that updates the firmware, or null if the feature is not available.
+        /// </summary>
+        private IUpdateFirmwareProvider GetUpdateFirmwareProvider()
+        {
+            return FeatureManager?.GetFeature(PlatformManagementConstants.UpdateFirmwareProvider2) as IUpdateFirmwareProvider;
         }
 
         /// <summary>
